A send that is waiting for the Bluetooth permission cannot be called off. Aborting before the device exists does nothing, so a later grant still transmits the abandoned docket. Any permission result that arrives after a docket has gone out sends it again. A refusal is announced once and then forgotten: a screen that attaches afterwards reads a state of None and no text.

Aborting must cancel a waiting send, permission results must matter only while a send is waiting, and State and StateText must show the refusal until sending proceeds or is aborted.

The weak spot is the gap between asking for a send and being allowed to make it. TransmitHHDUC stores the payload and returns without sending when EnsurePermissions is false, and OnRequestPermissionsResult picks the payload up later. Nothing records that a send is actually outstanding. The present code infers it from m_aHHDHost being non-null, but the host is created on the first call and stays until Dispose, so it only says that somebody once wanted to send.

AbortHHDUC shows the first consequence. Its whole body sits under a check that m_aHHD exists, and m_aHHD is created only when a send really goes ahead. During the very first permission prompt there is no device, so an abort leaves the stored payload alone. Take a payload of 0x11, 0x04 passed to TransmitHHDUC with permissions missing, then AbortHHDUC, then a grant. Today the result handler finds a host and permissions, creates the device and transmits 0x11, 0x04 although the caller has withdrawn it.

If the device already exists, the same sequence goes wrong differently. The abort sets the payload to null, and a later permission result with permissions in place calls TransmitHHDUC on the device with that null. The user gets a transmission nobody asked for, with nothing in it.

The second consequence needs no abort. After a successful send the payload stays in its field and the host stays alive, so another permission result reaching this object sends the same docket again. The handler looks at neither the request code nor the permission names, so a result for something unrelated would do it. Whether the activity forwards such results is worth checking, but this class should not depend on the answer.

The third gap is the refusal. When permissions are missing, the handler passes HHDHostState.Error and the permission text straight to the callback, and only if one is attached. State and StateText know nothing of it. The credential fragment sets itself as Callback and then reads State and StateText to draw its first status, and it also sets Callback back to null at some point. If the refusal lands while no callback is attached, the next screen reads None and null, which looks as if nothing has happened.

I want two small facts held explicitly: m_bSendWaiting, true from the moment a send is requested until it is handed to the device or dropped, and m_bPermissionDenied, true once a result has found permissions missing for a waiting send. A non-null payload could almost stand in for the first flag, but TransmitHHDUC accepts whatever array it is given, null included, and hands it on. I would rather not make null mean two things.

I also consider filtering on nRequestCode. The request is made inside the host, and the code it uses is not something this class knows, so comparing against a guessed number would be fragile. Asking whether a send is waiting answers the question that matters. An unrelated result arriving during the wait still triggers a permission check, and that can announce a refusal early. I accept this, because the payload stays stored and a later grant still sends it.

That last point decides what a refusal does to the waiting send. Dropping the payload on the first refusal would be tidier, but today a refusal followed by a result that does find the permissions leads to a send, and callers may rely on it if permissions are requested in more than one step. So m_bSendWaiting stays true after a refusal. Only a hand-over, an abort or Dispose ends the wait, while a new TransmitHHDUC replaces the payload.

With the refusal stored, State returns Error and StateText returns the onlinedocket_nobluetoothpermission string while the flag is set, ahead of anything the device says. The handler can then set the flag and call _BluetoothStateChanged, which reads those same two properties. The callback receives the state and text it receives today, and they can no longer disagree with what a late reader sees. In the example without a callback, a refusal now leaves Error and the permission text behind instead of None and null.

The flag must also go away at the right time. I do not clear it at the start of TransmitHHDUC, because a second prompt may still be open and the permission is still missing. It is cleared in _TransmitHHDUC, which runs only once permissions are there. If a refusal was showing, the callback needs a fresh state even when the device already exists, so the report after wiring becomes conditional on either a new device or a cleared refusal. It still comes before the payload goes out. If the user grants the permission in system settings, State keeps showing the refusal until the next TransmitHHDUC; that seems a fair limit.

Reporting before sending opens one more window for an abort. The callback runs inside _TransmitHHDUC and may call AbortHHDUC or Dispose. At present the abort leads to a null payload being sent, and Dispose leaves m_aHHD null just before it is used. Checking m_bSendWaiting again after the report covers both. It also covers a callback that starts a new send itself, since the inner call completes the wait and the outer one then finds nothing left to do.

At hand-over I copy the payload to a local, clear the waiting send, and only then call the device. Clearing first means that anything the device triggers during the call already sees a finished wait. The payload has no further use after that point, so keeping it would only invite the repeat send again. AbortHHDUC follows the same order: it clears the wait and the refusal first, then tells the device if there is one. It does not notify the callback by itself, because the caller knows it has aborted and the screen may be closing. Dispose resets both flags too, so a reused object starts clean.

For callers the public surface keeps its shape. The fragment's calls to TransmitHHDUC and AbortHHDUC, its Callback assignments and its State reads compile as they are. What they notice is limited: an abort during the prompt is final and silences the later result, results with no send waiting do nothing, including no longer announcing missing permissions, and a refusal remains readable. The fragment probably aborts when it is torn down, which also keeps an old refusal from appearing on the next docket.

A test with a controllable host and device should pin a handful of sequences. Request, abort, grant must transmit nothing, with and without an existing device. Request, grant, then a second result must transmit exactly once. Request and refuse with no callback must leave Error and the permission text in the properties, and a following grant must send the original bytes and report the device state first. An abort made from inside that state report must keep the payload from reaching the device.

@@ -2,8 +2,10 @@
  * Sends a caller-supplied byte payload to a Bluetooth HHD device and reports progress back through
  * an IOnlineDocketHHD callback. TransmitHHDUC stores the payload and creates the host lazily. If
  * permissions are still missing, the send waits until OnRequestPermissionsResult finds them
- * granted. The HHD object is created on the first send, and its four events are wired to private
- * handlers that forward state, TAN, finalize and error notifications to the callback. Dispose
+ * granted, or until AbortHHDUC or Dispose drops it. A refusal is kept and reported through State
+ * and StateText until a send goes ahead or is aborted. The HHD object is created on the first
+ * send, and its four events are wired to private handlers that forward state, TAN, finalize and
+ * error notifications to the callback. Dispose
  * releases the device and clears the callback, payload and host, so a later TransmitHHDUC starts
  * over.
  */
@@ -30,14 +32,29 @@
 
 		public HHDHostState State
 		{
-			// Reports None until the first transmission creates the device, even if the host
-			// already exists.
-			get { return m_aHHD == null ? HHDHostState.None : m_aHHD.BluetoothState; }
+			// A refused permission takes precedence over the device. Otherwise this reports None
+			// until the first transmission creates the device, even if the host already exists.
+			get
+			{
+				if (m_bPermissionDenied)
+					return HHDHostState.Error;
+
+				return m_aHHD == null ? HHDHostState.None : m_aHHD.BluetoothState;
+			}
 		}
 
 		public String StateText
 		{
-			get { return m_aHHD != null ? m_aHHD.BluetoothStateText : null; }
+			get
+			{
+				if (m_bPermissionDenied)
+				{
+					Context aContext = Application.Context;
+					return aContext.GetString(Resource.String.onlinedocket_nobluetoothpermission);
+				}
+
+				return m_aHHD != null ? m_aHHD.BluetoothStateText : null;
+			}
 		}
 
 		public void TransmitHHDUC(Activity aActivity, byte[] vbBluetoothHHDUC)
@@ -47,19 +64,24 @@
 			if (m_aHHDHost == null)
 				m_aHHDHost = new HHDHost();
 
+			m_bSendWaiting = true;
+
 			// When EnsurePermissions returns false, nothing is sent here;
-			// OnRequestPermissionsResult later sends the stored payload.
+			// OnRequestPermissionsResult later sends the stored payload, unless it is aborted
+			// first.
 			if (m_aHHDHost.EnsurePermissions(aActivity))
 				_TransmitHHDUC();
 		}
 
 		public void AbortHHDUC()
 		{
+			// A send that still waits for permissions has to be dropped even if there is no
+			// device yet.
+			_ClearWaitingSend();
+			m_bPermissionDenied = false;
+
 			if (m_aHHD != null)
-			{
 				m_aHHD.AbortHHDUC();
-				m_vbBluetoothHHDUC = null;
-			}
 		}
 
 		public void Dispose()
@@ -71,25 +93,28 @@
 			}
 
 			m_aCallback = null;
-			m_vbBluetoothHHDUC = null;
+			_ClearWaitingSend();
+			m_bPermissionDenied = false;
 			m_aHHDHost = null;
 		}
 
 		public void OnRequestPermissionsResult(int nRequestCode, String[] vsPermissions, Permission[] vnGrantResults)
 		{
-			// Does nothing if TransmitHHDUC was never called, because only that method creates the
-			// host.
-			if (m_aHHDHost != null)
-			{
-				if (m_aHHDHost.HavePermissions())
-				{
-					_TransmitHHDUC();
-				}
-				else if (m_aCallback != null)
-				{
-					Context aContext = Application.Context;
-					m_aCallback.BluetoothStateChanged(HHDHostState.Error, aContext.GetString(Resource.String.onlinedocket_nobluetoothpermission));
-				}
+			// Only a waiting send is of interest here. A payload that was already sent or aborted
+			// must not go out because of a late or unrelated result.
+			if (!m_bSendWaiting)
+				return;
+
+			if (m_aHHDHost.HavePermissions())
+			{
+				_TransmitHHDUC();
+			}
+			else
+			{
+				// The send keeps waiting, so a later result that finds the permissions granted
+				// still sends it. The refusal is kept even if no callback is attached right now.
+				m_bPermissionDenied = true;
+				_BluetoothStateChanged();
 			}
 		}
 
@@ -122,6 +147,10 @@
 
 		private void _TransmitHHDUC()
 		{
+			// Permissions are granted at this point, so an earlier refusal no longer applies.
+			bool bReportState = m_bPermissionDenied;
+			m_bPermissionDenied = false;
+
 			if (m_aHHD == null)
 			{
 				m_aHHD = new HHD(m_aHHDHost);
@@ -129,11 +158,21 @@
 				m_aHHD.ReceiveTAN += HHD_ReceiveTAN;
 				m_aHHD.ReceiveFinalize += HHD_ReceiveFinalize;
 				m_aHHD.ReceiveError += HHD_ReceiveError;
-				// Reports the initial state right after wiring, before the first payload is sent.
+				bReportState = true;
+			}
+
+			// Reports the initial state right after wiring, or the device state that replaces a
+			// refusal, before the payload is sent.
+			if (bReportState)
 				_BluetoothStateChanged();
-			}
-
-			m_aHHD.TransmitHHDUC(m_vbBluetoothHHDUC);
+
+			// The callback may have called AbortHHDUC or Dispose while handling the state.
+			if (m_bSendWaiting)
+			{
+				byte[] vbBluetoothHHDUC = m_vbBluetoothHHDUC;
+				_ClearWaitingSend();
+				m_aHHD.TransmitHHDUC(vbBluetoothHHDUC);
+			}
 		}
 
 		private void _BluetoothStateChanged()
@@ -142,8 +181,19 @@
 				m_aCallback.BluetoothStateChanged(State, StateText);
 		}
 
+		private void _ClearWaitingSend()
+		{
+			m_bSendWaiting = false;
+			m_vbBluetoothHHDUC = null;
+		}
+
 		private IOnlineDocketHHD m_aCallback;
+		// Holds the payload only while m_bSendWaiting is set.
 		private byte[] m_vbBluetoothHHDUC;
+		// Set from the request of a send until it is handed to the device or dropped.
+		private bool m_bSendWaiting;
+		// Set when a permission result found the permissions missing for a waiting send.
+		private bool m_bPermissionDenied;
 		private HHDHost m_aHHDHost;
 		private HHD m_aHHD;
 	}
